When the save round-trip test fails, it only reports that two long sorted arrays differ at some index, and xUnit cuts the output short. That makes it hard to see which element or attribute the save dropped, added or changed. A failure should list every value lost on save and every value added by it, in full, duplicates included. The exact comparison should still stay in place.

SaveWritesBackEveryElementAndAttributeTheModelHolds flattens the input file and the saved file into sorted "path=value" strings. It then compares them with a single Assert.Equal. That comparison is strict, which is right, but its failure output is poor. xUnit reports the first index where the two arrays differ and prints only a short window of each collection. Since both sides are sorted, one lost value shifts every later item. The reported mismatch is then often a value that was saved correctly but now sits one slot over. A changed value also shows up as just one odd pair, with no sign that its path exists on both sides. The person reading the failure has to rebuild the real difference by hand.

What I want is a message that names what was lost and what was added, in full. Each side needs its own list. The lists must respect counts, because the test comment says duplicates matter. Repeated siblings such as ManagedPath or Server share one path and differ only by value, or not at all. A plain set difference like Except would hide a duplicate that went missing. So I will add a small static helper next to Values and Path that computes a multiset difference. It counts the strings on one side, and each equal string on the other side cancels one count. Whatever is left over is returned. It needs only LINQ and the dictionary returned by ToDictionary, so no new import is required. It compares with StringComparer.Ordinal, the same ordering Values already sorts by.

In the test I keep the flattening and the AccessServices / PIDKeyOWA filter exactly as they are. I materialise expected with ToArray so both sides are arrays. Then I assert that both differences are empty, using Assert.True with a message. Assert.Empty would format the collection through xUnit's argument formatter, which truncates long lists. Joining the leftovers with Environment.NewLine gives one line per value. After those two checks the original Assert.Equal(expected, actual) stays. When both multiset differences are empty, the sorted arrays already match, so the old check can never fail alone. Keeping it means nothing is loosened if the helper has a mistake.

Take an example where the save drops the Server element under AdminComponent with Name "localhost". Today the output shows a mismatch somewhere inside the Server paths. With the new checks, the failure reads "Lost on save:" followed by the missing lines for that Server element, its Name attribute line and its empty element value line. Now take a value written as "False" instead of "false". The first check lists the "=false" string and the second lists the "=False" string, so the change is visible at once.

I update the comment above the comparison so it still says what is checked and in what order. Nothing outside this test uses the new helper. Values and Path keep their signatures and behaviour, and the other tests are untouched.

@@ -103,11 +103,17 @@
             Configuration.LoadFromFile(Input).SaveToFile(this.temp);
 
             // Only what the first-commit classes do not hold is left out.
-            var expected = Values(XDocument.Load(Input)).Where(x => !x.Contains("AccessServices") && !x.Contains("PIDKeyOWA"));
-            // Both sides are sorted arrays compared item by item. Order in the files does not
-            // matter, but counts and duplicates do. The filter drops any string whose path or
-            // value contains either name.
-            Assert.Equal(expected, Values(XDocument.Load(this.temp)));
+            var expected = Values(XDocument.Load(Input)).Where(x => !x.Contains("AccessServices") && !x.Contains("PIDKeyOWA")).ToArray();
+            var actual = Values(XDocument.Load(this.temp));
+            // The filter drops any string whose path or value contains either name. Both sides
+            // are sorted arrays. Order in the files does not matter, but counts and duplicates
+            // do. The lost and added lists are checked first so a failure names every differing
+            // value in full. The item-by-item comparison then stays as the final check.
+            var lost = Missing(expected, actual);
+            var added = Missing(actual, expected);
+            Assert.True(lost.Length == 0, "Lost on save:" + Environment.NewLine + string.Join(Environment.NewLine, lost));
+            Assert.True(added.Length == 0, "Added on save:" + Environment.NewLine + string.Join(Environment.NewLine, added));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -194,6 +200,26 @@
                 .ToArray();
         }
 
+        private static string[] Missing(string[] from, string[] present)
+        {
+            // Multiset difference: each value in present cancels one equal value in from, so a
+            // lost duplicate of a repeated sibling is still reported.
+            var counts = present.GroupBy(x => x, StringComparer.Ordinal)
+                .ToDictionary(grp => grp.Key, grp => grp.Count(), StringComparer.Ordinal);
+            return from.Where(value =>
+                {
+                    int count;
+                    if (counts.TryGetValue(value, out count) && count > 0)
+                    {
+                        counts[value] = count - 1;
+                        return false;
+                    }
+
+                    return true;
+                })
+                .ToArray();
+        }
+
         private static string Path(XElement element)
         {
             // Joins local names from the root down, such as "Configuration/Farm/Account/Username",
